The hand can only be steered with the mouse. The arrow keys, WASD and a gamepad stick do nothing during play, so a player on a trackpad, or one who just prefers keys or a controller, has no comfortable way to play. Keyboard and stick steering should work alongside the mouse. It should use the project's standard horizontal and vertical axes and stay tunable in the inspector. Diagonals should not be faster than straight moves, and it should behave the same at any frame rate. A project that lacks those axes should still run instead of throwing every frame.

Right now `doCheckMovement` only applies input force while the cursor is locked. In that state it reads the "Mouse X" and "Mouse Y" axes, scales them by `horizontalSpeed` and `verticalSpeed`, and pushes the hand's `Rigidbody2D` with `AddForce`. After that, whatever the lock state, it clamps the velocity to `maxVelocity`. Nothing else feeds the hand, so a player who presses an arrow key or tilts a stick gets no response. That gap is the whole problem. The fix belongs in this class because its stated job is reading input and moving the hand with force.

I want the keyboard to be a second source of force added to the mouse force, not a separate mode. Both go through the same `AddForce` call inside the locked block. That means pausing, game over and the unlocked cursor gate keyboard steering exactly as they already gate the mouse, and the existing `maxVelocity` clamp caps the combined speed. I don't need a toggle between input methods, and nothing in `GameController`, which only locks, unlocks and repositions `playerHand`, has to know about it.

For the input itself I use the "Horizontal" and "Vertical" axes. These are the input manager's stock axes: they already map arrows, WASD and the left stick, and `GetAxis` smooths key presses into a ramp. I could hard-code `Input.GetKey` checks for each arrow the same way the file hard-codes "escape", "f12" and "p". That would skip gamepads and give jerky on/off force. I keep the axis names as public string fields so a project with its own axis setup can point at them. None of the new keys clash with the existing hotkeys: "p", escape, F12 and Pause are not in the default movement axes.

Frame rate needs care. Mouse deltas are naturally per frame, because a bigger delta arrives when a frame takes longer, so the mouse path is fine as it is. A held key gives a constant axis value every frame, though. `AddForce` in `Update` accumulates until the next physics step, so at 120 fps the hand would get twice the push it gets at 60 fps. I scale the keyboard force by `Time.deltaTime / Time.fixedDeltaTime`, so the force summed over one physics step comes out near `keyboardForce` whatever the frame rate. With the default fixed step of 0.02 and a 60 fps frame of about 0.0167, holding right at full axis gives about (8.33, 0) per frame. Roughly 1.2 frames land in each step, which is about 10 per step. Today the same key press gives (0, 0).

Diagonals are the next case. Holding up and right drives both axes to 1, a vector of length about 1.414, which would make diagonal movement about 41% stronger. I normalise any input longer than 1, so (1, 1) becomes about (0.707, 0.707). Stick input already inside the unit circle is left alone, so analog control keeps its partial values. Resting sticks often report small drift, so input whose length is below `keyboardDeadZone` (0.1 by default) counts as no input and pushes nothing.

Releasing the keys raises a feel problem. With the mouse the player stops the hand by moving back, but with keys a released hand would coast until whatever drag the body has. So after the keys have been steering I apply a braking force against the current velocity, multiplied by the body's mass so `keyboardBrake` behaves as a deceleration rate. Per physics step this cuts speed by about `keyboardBrake * fixedDeltaTime`, or 8% with the defaults. Braking ends once the speed drops under 0.1. It also ends as soon as the mouse produces any force, because the brake must never fight a mouse player. Setting `keyboardBrake` to 0 turns it off entirely.

The braking state needs a reset. If the player pauses mid-coast, the cursor unlocks and the locked block stops running, so the steering flag would survive into the next resume and brake the hand unexpectedly. I clear it whenever the cursor is not locked, just before the velocity clamp. That runs every frame while paused or after game over.

`Input.GetAxis` throws an `ArgumentException` when the named axis isn't defined in the project. A renamed or missing axis would otherwise break `Update` every frame and take pause, quit and screenshot handling down with it. I probe both axes once in the currently empty `Start`, inside a try/catch. If either is missing I log a warning and turn `allowKeyboardMovement` off, and the mouse keeps working exactly as before. The scene setup builds this component with `AddComponent` and then assigns `playerHand`. `Start` still runs before the first `Update`, and every new field has a usable default, so that construction path needs no change.

The class summary says the hand moves "with force" and names only the mouse path implicitly. I extend that line to mention keyboard and gamepad steering so the comment stays true. The existing comment inside `doCheckMovement` about input force only applying while the cursor is locked remains accurate, since keyboard force sits inside the same block.

I place the keyboard logic in a helper that takes the mouse force this frame and returns the extra force. That keeps `doCheckMovement` readable: it builds the mouse vector, adds the helper's result when keyboard movement is allowed, and makes one `AddForce` call. The brake calculation lives in its own small method because it needs the body and its velocity. The axis probe is a third small method. The repeated `GetComponent<Rigidbody2D>()` calls follow the file's existing pattern and I leave that pattern as it is.

Several edge cases are worth confirming. With no keys pressed and no prior steering, the helper returns zero, so the mouse-only behaviour is unchanged value for value. With keys and mouse both active the forces add, and `maxVelocity` still caps the result. With `allowKeyboardMovement` false the helper is never called. Time scale is the last one: if the game stops time with `Time.timeScale`, the cursor is also unlocked at pause, so no keyboard force is applied anyway.

A test should pin down several things. With the keys held the hand accelerates, and the per-step force stays about the same at 30, 60 and 144 fps. Diagonal input is no stronger than straight input. A resting stick below the dead zone moves nothing. After release the hand slows and then stops braking, and any mouse motion cancels the brake at once. Finally, a project without a "Horizontal" axis should log the warning once and keep responding to the mouse, pause and escape.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Reads input each frame: pause and quit keys, screenshots and music toggle. Moves the hand with
-/// force.
+/// force from the mouse and, optionally, from the keyboard or a gamepad stick.
 /// </summary>
 public class MouseController : MonoBehaviour
 {
@@ -15,6 +15,17 @@
     public float horizontalSpeed = 0.2f;
     public float verticalSpeed = 0.2f;
 
+    // Keyboard and gamepad movement. Uses the project's "Horizontal" and "Vertical" axes, so the
+    // arrow keys, WASD and the left stick all steer the hand alongside the mouse.
+    public bool allowKeyboardMovement = true;
+    public string keyboardHorizontalAxis = "Horizontal";
+    public string keyboardVerticalAxis = "Vertical";
+    public float keyboardForce = 10f;
+    public float keyboardDeadZone = 0.1f;
+    // How strongly the hand slows down once the keys are released, 0 disables braking.
+    public float keyboardBrake = 4f;
+    bool keyboardWasSteering;
+
     private static MouseController _instance;
     public static MouseController instance
     {
@@ -31,7 +42,26 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // Input.GetAxis throws if an axis isn't set up in the input manager, so check once here
+        // instead of failing every frame.
+        if (this.allowKeyboardMovement && !(this.hasAxis(this.keyboardHorizontalAxis) && this.hasAxis(this.keyboardVerticalAxis)))
+        {
+            Debug.LogWarning("MouseController: keyboard axes missing, keyboard movement disabled.");
+            this.allowKeyboardMovement = false;
+        }
+    }
+
+    bool hasAxis(string axisName)
+    {
+        try
+        {
+            Input.GetAxis(axisName);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
     }
 
     public void doLockCursorToHand()
@@ -113,7 +143,12 @@
 
             float moveX = (this.horizontalSpeed) * Input.GetAxis("Mouse X");
             float moveY = (this.verticalSpeed) * Input.GetAxis("Mouse Y");
-            this.playerHand.GetComponent<Rigidbody2D>().AddForce(new Vector2(moveX, moveY));
+            Vector2 force = new Vector2(moveX, moveY);
+            if (this.allowKeyboardMovement)
+            {//keys and stick add to the mouse, the speed cap below covers both
+                force += this.readKeyboardForce(force);
+            }
+            this.playerHand.GetComponent<Rigidbody2D>().AddForce(force);
 
             if (this.scratchTimer <= 0)
             {
@@ -122,6 +157,11 @@
             }
         }
         
+        if (Cursor.lockState != CursorLockMode.Locked)
+        {//paused or game over, don't keep braking when play resumes
+            this.keyboardWasSteering = false;
+        }
+
         Vector2 curSpeed = this.playerHand.GetComponent<Rigidbody2D>().velocity;
         // Caps hand speed at maxVelocity and keeps its direction.
         if (curSpeed.magnitude > maxVelocity)
@@ -129,4 +169,43 @@
             this.playerHand.GetComponent<Rigidbody2D>().velocity = (this.playerHand.GetComponent<Rigidbody2D>().velocity.normalized * (maxVelocity));
         }
     }
+
+    Vector2 readKeyboardForce(Vector2 mouseForce)
+    {
+        // Update runs at frame rate but forces are used per physics step, so scale the push to
+        // give the same acceleration at any frame rate.
+        float stepScale = Time.deltaTime / Time.fixedDeltaTime;
+        Vector2 input = new Vector2(Input.GetAxis(this.keyboardHorizontalAxis), Input.GetAxis(this.keyboardVerticalAxis));
+
+        if (input.magnitude < this.keyboardDeadZone)
+        {//no keys held (or just stick drift)
+            if (mouseForce != Vector2.zero)
+            {//the mouse has taken over, never fight it
+                this.keyboardWasSteering = false;
+            }
+            if (!this.keyboardWasSteering || this.keyboardBrake <= 0)
+            {
+                return Vector2.zero;
+            }
+            return this.keyboardBrakeForce() * stepScale;
+        }
+
+        if (input.magnitude > 1f)
+        {//diagonals shouldn't be faster than straight lines
+            input = input.normalized;
+        }
+        this.keyboardWasSteering = true;
+        return input * this.keyboardForce * stepScale;
+    }
+
+    Vector2 keyboardBrakeForce()
+    {
+        Rigidbody2D body = this.playerHand.GetComponent<Rigidbody2D>();
+        if (body.velocity.magnitude < 0.1f)
+        {//stopped, so stop braking
+            this.keyboardWasSteering = false;
+            return Vector2.zero;
+        }
+        return -body.velocity * this.keyboardBrake * body.mass;
+    }
 }
